Rewarded ads are one of the ad types AdsManager handles, and adapters already know how to display one, but game code has no way to ask for one or to learn that the player earned the reward. Let the UI ask whether a rewarded ad is available for a location, and request one there and be told at once whether a provider was asked to show it. Give adapters a way to report a completed ad, passed on to the game. Disabled ads must stay disabled, and startfrom should not hold back ads the player asks for.

The provider base class and AdsManager each publish a list of events, and both lists cover banners and fullscreen ads only. A provider can say that a banner is ready or that a fullscreen ad was displayed or dismissed, but it has no event for a finished rewarded ad. On the manager side the public events stop at FullscreenAdDisplayed, so even an adapter that knows the player watched to the end has nowhere to send that fact.

The adapters are ahead of the manager here. AppodealAdapter overrides DisplayRewardedAds, so at least one network can be told to show such an ad. What is missing is the middle: a public entry point that picks a provider by location and weight, and a route back for the outcome. I want to add both inside AdsManager and its provider base, leaving the adapters' existing overrides alone.

A rewarded ad differs from a fullscreen ad in one important way: the player asks for it. The UI normally puts a button on screen with a promise behind it, so it has to know beforehand whether an ad can be shown, and it has to know straight after the tap whether one was actually requested. That is why I want a readiness query and a show method that returns a bool, not a void method that may quietly do nothing.

Those two answers must not disagree, or the button appears and then fails for no visible reason. So both go through one private helper, GetRewardedAdsProviders, which applies every precondition and returns the candidate providers in order. IsRewardedAdReady asks whether any candidate has IsRewardedAdsReady set, and ShowRewardedAd walks the same list and displays the first one that does. A rule added later to the helper then reaches both methods.

The preconditions are that ads are enabled, the session is started, the configuration is available and there is at least one rewarded entry. StoreService calls DisableAds, probably after a purchase, and I keep rewarded ads under the same switch; whether a paying player should still be offered them is a product decision that I should not settle by accident. When any precondition fails, the helper returns an empty list, so the query and the show method both answer false.

I do not start a configuration download from the show method. Returning a result immediately and also finishing the work in a later callback do not fit together, and a video appearing long after the tap would be worse than a plain false. The session flag already has to be set, so in practice a configuration has been obtained by then.

For matching I accept an entry whose location list contains the requested name or is empty, and I order the matches by descending weight. Take two rewarded entries, one with weight 5 limited to shop whose provider is not ready, and one with weight 3 and no locations whose provider is ready. Today there is no call the shop screen can make. With the new methods, IsRewardedAdReady("shop") gives true, and ShowRewardedAd("shop") asks the first provider to preload, displays through the second and returns true. For "menu" only the second entry matches, and it is displayed directly.

The preload on the way past an unready provider uses PreloadFullscreenAds, because I am not introducing a separate rewarded preload that every adapter would have to implement. Whether each network's implementation also fetches rewarded content still has to be checked per adapter. If it does not, the result of the call is still correct: it returns false when no candidate is ready.

The startfrom value needs a decision. The comment on AdStartFrom describes it as a minimum call count per ad type before ads show. Applied to rewarded ads, with startfrom at 3, the first two taps on a button would do nothing. Worse, a readiness query that respected the count would hide the button, no calls would ever be made, and the count would never grow. So I deliberately leave it out for rewarded ads, and the first tap displays if a provider is ready. The comment has to say so, since otherwise it would claim something untrue.

Overlap is the other delicate point. The helper returns nothing while a fullscreen ad has been requested or is reported as displaying, so a rewarded ad cannot be stacked on one. I considered also setting _isGoingToDisplayFullscreenAds when a rewarded ad is requested. That flag depends on a later dismissal report, and I do not know that every adapter sends one for its rewarded format. One silent adapter would then block both kinds of ad for the rest of the run, which is a worse failure than the small gap before a provider reports the display.

For the outcome, the base class gets a RewardedAdCompleted event and a protected raiser that copies the delegate to a local before the null check, as the neighbouring raisers do. It is meant only for an ad that ran far enough to earn the reward. Dismissal cannot stand in for that: a player who skips the video also dismisses it, and paying out on that would give the reward away. No adapter reports completion until it calls the new raiser, so hooking up each network is follow-up work in the adapters, and until then the game should not rely on the event alone.

The manager subscribes next to the other provider events, so completion follows the same registration as BannerAdsReady. It forwards the event through DelayedStartLauncher.PerformAction, as the banner-hidden handler does. Handlers will probably change the player's balance and refresh views, and network callbacks may well arrive outside the main loop, so I prefer that route to a direct call. The public event carries no arguments; the screen that made the request knows what it promised.

Nothing existing changes for current callers. StoreController's use of HideAllBannerAds and IsConfigAvailable, and GameProcessController's check for the loading location, keep their meaning, because I only add members. The new raiser is an ordinary protected method and not an abstract one, so every adapter deriving from AbstractAdsProvider still compiles without being touched.

Tests should use fake providers registered through a small configuration. They should pin that the query and the show result agree for a matching location, a foreign location and an entry without locations; that the heavier ready provider wins; that an unready one is asked to preload; and that a startfrom of 3 does not block the first call. They should also check that both methods give false after DisableAds, before a session and while a fullscreen ad is pending, and that one completion from a provider reaches a subscriber once.

@@ -36,6 +36,7 @@
         public event Action FullscreenAdDismissed;
         public event Action FullscreenAdDisplayed;
         public event Action BannerAdsReady;
+        public event Action RewardedAdCompleted;
 
         protected string BannerId;
         protected string FullscreenId;
@@ -117,6 +118,16 @@
         protected void OnFullscreenAdDisplayed()
         {
             Action handler = FullscreenAdDisplayed;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// For subclasses to call once the network confirms that the player earned the reward; a
+        /// skipped or failed rewarded ad must not raise it.
+        /// </summary>
+        protected void OnRewardedAdCompleted()
+        {
+            Action handler = RewardedAdCompleted;
             if (handler != null) handler();
         }
 
@@ -198,7 +209,8 @@
         /// <summary>
         /// Minimum call count per ad type before ads show. Each parsed service overwrites its
         /// type's value, so the last entry of that type wins, and an entry without startfrom resets
-        /// it to 0.
+        /// it to 0. The value for rewarded ads is stored but not applied, because the player asks
+        /// for those ads explicitly.
         /// </summary>
         private static readonly Dictionary<AdsTypes, int> AdStartFrom = new Dictionary<AdsTypes, int>
         {
@@ -269,6 +281,11 @@
         public static event Action BannerAdHid;
         public static event Action FullscreenAdDismissed;
         public static event Action FullscreenAdDisplayed;
+        /// <summary>
+        /// Raised when a provider reports that the player earned the reward, not merely that the
+        /// ad was closed.
+        /// </summary>
+        public static event Action RewardedAdCompleted;
 
         /// <summary>
         /// Height and side of the first banner entry parsed, the height scaled by
@@ -356,6 +373,22 @@
         {
             _bannerAdDisplayed = false;
             DelayedStartLauncher.PerformAction(OnBannerAdHid);
+        }
+
+        /// <summary>
+        /// Goes through the launcher like the banner events, since handlers are expected to grant
+        /// the reward and update the UI.
+        /// </summary>
+        private static void AdsProviderOnRewardedAdCompleted()
+        {
+            Logger.Log(Logger.LogComponents.Ads, "AdsManager - AdsProviderOnRewardedAdCompleted");
+            DelayedStartLauncher.PerformAction(OnRewardedAdCompleted);
+        }
+
+        private static void OnRewardedAdCompleted()
+        {
+            Action handler = RewardedAdCompleted;
+            if (handler != null) handler();
         }
 
         private static void AdsProviderOnBannerAdsReady()
@@ -557,6 +590,7 @@
 
                         AdsProviders[networkName].BannerAdFailedToLoad += AdsProviderOnBannerAdFailedToLoad;
                         AdsProviders[networkName].BannerAdsReady += AdsProviderOnBannerAdsReady;
+                        AdsProviders[networkName].RewardedAdCompleted += AdsProviderOnRewardedAdCompleted;
 
 
                         Logger.Log(Logger.LogComponents.Ads, "Added " + networkName);
@@ -943,6 +977,63 @@
                 _isSessionStarted = true;
                 PreloadFullscreenAd();
             });
+        }
+
+        /// <summary>
+        /// True when a provider could show a rewarded ad for the location right now, so the UI can
+        /// decide whether to offer one.
+        /// </summary>
+        public static bool IsRewardedAdReady(string location = "")
+        {
+            return GetRewardedAdsProviders(location).Any(provider => provider.IsRewardedAdsReady);
+        }
+
+        /// <summary>
+        /// Asks the heaviest matching provider with a ready rewarded ad to display it. Returns
+        /// false when no provider was asked; unlike the other Show methods it never starts a
+        /// download, so the answer is final.
+        /// </summary>
+        public static bool ShowRewardedAd(string location = "")
+        {
+            foreach (AbstractAdsProvider provider in GetRewardedAdsProviders(location))
+            {
+                if (provider.IsRewardedAdsReady)
+                {
+                    Logger.Log(Logger.LogComponents.Ads, "AdsManager - Showing Rewarded Ad");
+                    provider.DisplayRewardedAds();
+                    return true;
+                }
+
+                // Providers have a single preload call, used for rewarded ads as well.
+                provider.PreloadFullscreenAds();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Providers with a rewarded entry for this location or with no location list, heaviest
+        /// first; empty whenever a rewarded ad must not be requested.
+        /// </summary>
+        private static List<AbstractAdsProvider> GetRewardedAdsProviders(string location)
+        {
+            if (!_enabled || !_isSessionStarted || !IsConfigAvailable || !AdConfigs.ContainsKey(AdsTypes.Rewarded))
+            {
+                return new List<AbstractAdsProvider>();
+            }
+
+            // A rewarded ad also covers the screen, so it must not be stacked on a fullscreen one.
+            if (_isGoingToDisplayFullscreenAds || IsDisplayingFullscreenAds)
+            {
+                return new List<AbstractAdsProvider>();
+            }
+
+            return AdConfigs[AdsTypes.Rewarded]
+                .Where(a => a.Locations.Contains(location) || a.Locations.Count == 0)
+                .Where(a => AdsProviders.ContainsKey(a.AdNetworkName))
+                .OrderByDescending(a => a.Weight)
+                .Select(a => AdsProviders[a.AdNetworkName])
+                .ToList();
         }
 
         public static void TrackConversion()
